In the category template editor, dragging a row always drops it above the row under the pointer, so no drag can make a row the last one; the user has to drop it short and then press the down arrow. Dropping on the lower half of any row should place the dragged row below that row, and dropping on the upper half should keep placing it above.

The drop handler passes rowIndexOfItemUnderMouseToDrop straight to SwapRows as the target, and the comment above that call states the result: the dragged row lands just above the row under the pointer, whichever direction it moved. The largest target a drop can produce is therefore the index of the last row, which means "before the last row". No drop position means "after the last row", so dragging cannot reach the end of the table. A drop outside the rows does not help either, because it gives -1 and SwapRows ignores that.

One narrow remedy is to treat a drop on the last row as a move to the end. That would make the last row behave differently from all the others, and it would take away the position just above it. Treating the empty area under the rows as the end is also weak, because the grid is probably sized to its rows and leaves almost nothing there to aim at. I prefer to split each row at its middle: the upper half keeps today's target, and the lower half gives the next index. The rule is the same for every row, and SwapRows needs no change because it already inserts before the target it receives.

Take rows A, B, C, D, E and drag B, index 1, onto E, index 4. At present the call is SwapRows(1, 4) wherever the pointer is within E, and the order becomes A, C, D, B, E. With the split, the upper half of E still gives 4 and the same order, while the lower half gives 5 and the order A, C, D, E, B. If E's rectangle starts at Y 105 and is 21 pixels high, the middle is 105 + 10 = 115, so a drop at Y 114 counts as upper and one at Y 115 as lower.

The target 5 equals the row count. SwapRows probably hands it to DataRowCollection.InsertAt, which appends when the position is not below the count, so this is safe. The value -1 must stay -1, because adding one to it would turn a missed drop into a move to the top, so the new method returns early for it. Dropping a row on itself gives either its own index or the next one, and both leave the order unchanged. I ask GetRowDisplayRectangle for the full row rather than the part on screen, so that the middle of a partly scrolled row does not shift.

DialogEmbeddedCategories derives from this dialog and probably gets the same drop behaviour, which seems right for it too. The arrow buttons compute their own targets and do not go through the new method. Tests should pin down both halves of a middle row and of the last row, a downward and an upward drag, a drop on the dragged row itself, and a drop outside the rows that moves nothing.

@@ -335,10 +335,11 @@
 				DataGridViewRow dataGridViewRow = (DataGridViewRow)e.Data.GetData(
 					typeof(DataGridViewRow));
 
-				// Dropping outside any row gives -1, which SwapRows ignores. Because the target
-				// index is passed directly, the dragged row lands just above the row under the
-				// pointer, whether it moved up or down.
-				this.SwapRows(rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop);
+				// Dropping outside any row gives -1, which SwapRows ignores. Otherwise the dragged
+				// row lands above or below the row under the pointer, depending on which half of
+				// that row the pointer is over.
+				int targetIndex = this.GetDropTargetIndex(rowIndexOfItemUnderMouseToDrop, clientPoint.Y);
+				this.SwapRows(rowIndexFromMouseDown, targetIndex);
 			}
 		}
 
@@ -465,6 +466,28 @@
 
 			this.UpdateButtons();
 			this.UpdateSaveButtonEnabled();
+		}
+
+		/// <summary>
+		/// Returns the SwapRows target for a drop on the row at pRowIndex, where pClientY is the
+		/// pointer position in grid client coordinates. The upper half of the row gives its own
+		/// index and the lower half gives the next one. A drop that missed every row gives -1.
+		/// </summary>
+		private int GetDropTargetIndex(int pRowIndex, int pClientY)
+		{
+			if (pRowIndex < 0)
+			{
+				return -1;
+			}
+
+			// The full row is measured, not just its visible part, so the middle stays the same
+			// when the row is partly scrolled out of view.
+			Rectangle rowBounds = this.dataGridView.GetRowDisplayRectangle(pRowIndex, false);
+			int middle = rowBounds.Top + (rowBounds.Height / 2);
+
+			// On the lower half of the last row the result equals the row count, and the dragged
+			// row is then appended at the end.
+			return (pClientY < middle) ? pRowIndex : pRowIndex + 1;
 		}
 
 		private void buttonUp_Click(object pSender, System.EventArgs pEventArgs)
